When the column lookup in FileSchema fails once, for instance because the base is briefly unreachable, the empty result is kept for the life of the process. Input fields on that column then stay without limits until the program is restarted. A failed lookup should be tried again after a short wait, without querying at every request while the base stays down. Successful lookups must stay cached for good.

Colonne starts each lookup with r as three nulls, and the catch block swallows any exception on purpose: without a base there is simply no limit. That choice is sound, because a form should still open. The trouble is the line after it, which stores r in _Cache whether the lookup succeeded or threw. From then on TryGetValue finds the entry and returns it, so a momentary failure has the same weight as a real answer from the schema. The user gets no warning, and probably finds out only when the base refuses a value that is too long or too large.

The simplest cure is to skip the store after an exception. I don't want that alone, because the lookup runs inside the lock on _Cache, and each request for the same column would then try the connection again while the base is down. With a slow connection failure, every reopened form would probably pay that wait for each field. So I keep storing the result, but remember separately when the last failure happened. A failed entry is served for 30 seconds, after which the next request queries again. Success clears the mark, so the entry becomes permanent.

Take the key "mvtent.coef_pa"; callers do use that table and that column name. Suppose the connection throws at 10:00:00 and the base is back at 10:01:00. Today a request at 10:05:00 finds the stored nulls and returns them, as does every later one. With the new condition, the request at 10:05:00 sees a failure five minutes old, queries again and stores what it reads. A request at 10:00:10 still gets the stored nulls without touching the base. If the retry throws too, the mark takes the new time and another 30 seconds begin.

Some details need care. The failure dictionary must compare keys without regard to case, like _Cache, or a differently cased name would miss its mark. The time is taken in the catch block, after the attempt ends, so a long connection timeout does not use up the pause. The mark is cleared only once the connection has been released, so an exception from ReleaseConnection still counts as a failure, and r is returned for that call as it is now. I use UtcNow to stay clear of daylight saving; setting the clock back could lengthen a pause, which I accept. A lookup that ends without an exception but finds nothing stays cached for good, since that is an answer and not a failure. Both dictionaries are touched only under the existing lock.

A test should make GetConnection throw once, then succeed, and check three things: nulls with no second connection inside the pause, real limits after it, and no further query once one has succeeded. A control that has already asked for its limits probably will not ask again, so recovery should show when a form is reopened; that remains to be checked on a real form.

@@ -21,10 +21,22 @@
     public class FileSchema : Component
     {
         /// <summary>
-        /// The key is "table.champ", compared without regard to case. Entries are never removed, so
-        /// a later schema change is not seen by this process.
+        /// The key is "table.champ", compared without regard to case. The entry of a successful
+        /// lookup is never replaced, so a later schema change is not seen by this process. The
+        /// entry of a failed lookup only stands for _DelaiReprise.
         /// </summary>
         private static readonly Dictionary<string, object[]> _Cache = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Time (UTC) of the last failure for each key whose latest lookup failed. Same keys as
+        /// _Cache, and protected by the same lock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _Echecs = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Pause after a failed lookup before the base is queried again for the same column.
+        /// </summary>
+        private static readonly TimeSpan _DelaiReprise = TimeSpan.FromSeconds(30);
 
         public FileSchema()
         {
@@ -52,8 +64,11 @@
             lock (_Cache)
             {
                 object[] r;
-                // A hit can also be an all-null entry left by a failed lookup.
-                if (_Cache.TryGetValue(cle, out r)) return r;
+                DateTime echec;
+                // A hit can also be an entry left by a failed lookup. It is served during the pause
+                // only, so that a base that is down is not queried at every request.
+                bool reprendre = _Echecs.TryGetValue(cle, out echec) && DateTime.UtcNow - echec >= _DelaiReprise;
+                if (!reprendre && _Cache.TryGetValue(cle, out r)) return r;
                 r = new object[3];
                 try
                 {
@@ -81,12 +96,17 @@
                         // The connection goes back to the pool even when the query throws.
                         pool.ReleaseConnection(c);
                     }
+                    _Echecs.Remove(cle);
                 }
                 catch (Exception)
                 {
-                    // Sans base : pas de limite.
+                    // Sans base : pas de limite, jusqu'à la prochaine tentative.
+                    // The time is taken after the attempt, so a slow failure does not use up the
+                    // pause.
+                    _Echecs[cle] = DateTime.UtcNow;
                 }
-                // The result is stored even after an exception, so a failed lookup is not retried.
+                // The result is stored even after an exception; _Echecs then limits how long it is
+                // served.
                 _Cache[cle] = r;
                 return r;
             }
